The shell forgets where the user has been. After moving from Home to Search to Orders through the menu, the hardware back button only pops pages inside the current section. Once a section is at its first page, back does nothing to return the user to the section they came from, and the platform default probably closes the app. Back should step through the sections visited in reverse order, each section appearing at most once. Choosing Home from the menu should start over, so back from Home still leaves the app as users expect.

Today `NavigateFromMenu` builds or reuses a `NavigationPage` for the chosen id, installs it as `Detail`, waits 100 ms on Android and then sets `IsPresented` to false. Nothing records which section was showing before. `MenuPages` keeps every section's stack alive, so the pages themselves survive a switch. The order in which the user visited them does not. The class also has no back-button handling of its own, so back is whatever `MasterDetailPage` does by default.

That default probably lets the shell and the current detail react first. A `NavigationPage` pops its own stack while it has more than one page. When the section is at its root, nothing is left to handle back and the press falls through to the platform, which on Android usually means the app leaves. A user who went Home, Search, Orders and presses back on the Orders list leaves the app, even though they came from Search a moment earlier.

I want a small history of section ids that sits next to `MenuPages`. It is a `List<int>` named `SectionHistory`, ordered oldest first. A separate `CurrentMenuId` records which id is installed as `Detail`. The current id cannot be recovered from `Detail` without searching the dictionary, and the dictionary also holds sections that are not showing. The constructor sets `CurrentMenuId` to Home right where it seeds `MenuPages` with the XAML detail page, so the two start in agreement.

I use a list rather than a `Stack<int>` because I want two rules that a stack makes awkward. Each id appears at most once, and the current id never appears at all. Without those rules, bouncing between two sections would grow the history without bound, and back would return the user to the same section repeatedly. When the user moves from the current section to `id`, I remove `id` from the history, because it is about to be current. I also remove any older copy of `CurrentMenuId` and then append `CurrentMenuId`. The history can therefore never hold more ids than there are menu entries.

Home is the exception. Choosing Home from the menu clears the history instead of pushing. Home is the app's root, so back from Home should behave as the platform default, and history built before the user went home should not return on a later back press. With this rule Home is always the oldest entry whenever it is in the history. The first switch away from the seeded Home pushes Home, and every way of putting Home back on screen empties the history.

The install step moves into a private `ShowSection(int id)`. It sets `CurrentMenuId`, installs `MenuPages[id]` as `Detail`, keeps the Android-only 100 ms delay and closes the master pane. Both the menu path and the back path need exactly this sequence. Copying it into the override would let the two paths drift apart, for example by one forgetting the delay that the menu path needs on Android. `NavigateFromMenu` keeps its guard `newPage != null && Detail != newPage`. Choosing the entry that is already shown still changes nothing and leaves the master pane alone, so the existing comment stays true and the history is not touched. An id with no case in the switch still throws `KeyNotFoundException` at the lookup, before any history changes. The menu page calls `await RootPage.NavigateFromMenu(id)`, and its signature and meaning stay as they are.

The back handling goes into an override of `OnBackButtonPressed`. It calls `base.OnBackButtonPressed()` first, and if that reports the press as handled, it returns true. This gives the shell and the current section their usual first say, which probably includes popping the section's own stack. Inner pages therefore still come before switching sections. Only when base declines and the history is non-empty does the override take the last id, remove it and show that section. The override must return a bool synchronously, while `ShowSection` is async. I schedule it with `Device.BeginInvokeOnMainThread`, which the file's `Device` usage already puts within reach, and return true at once. When the history is empty the override returns false, so the platform default applies as it does today.

Here is an example under the present lines. Start on Home, choose Search, then Orders, then Search again. `Detail` is the Search page. Pressing back at Search's root is handled by neither the section nor this class, and the app probably exits. Under the new lines the history after each step is [Home], then [Home, Search], then [Home, Orders]. On the last step Search is removed because it becomes current, and Orders is appended. The first back shows Orders and leaves [Home]. The second shows Home and leaves an empty history. The third falls through to the platform.

Here is a second example. Start on Home, choose Clients, push a detail page inside Clients, then press back twice. The first press is handled by base, which pops the pushed page, and the history [Home] is untouched. The second press finds Clients at its root, so base returns false, and the override shows Home with an empty history. If the user instead chooses Home from the menu while on Clients, the history is cleared at that moment, and back from Home behaves as today.

A few edge cases need care. A back press during the Android 100 ms delay runs a second `ShowSection`. The history was already popped synchronously, so the two calls cannot show the same stale entry, and the later call simply wins. The header comment has to describe the history and the Home reset, and `NavigateFromMenu` gets a short doc comment saying that it records the section being left. No caller sees a different return type or exception. The start-up code that casts `app.MainPage` to `MainPage` keeps working, because only private members and a protected override are added.

A test should pin down three things. First, the history sequence for a run of menu choices, including a repeat choice and a return to Home. Second, that back with a non-empty history installs the expected page from `MenuPages` and returns true. Third, that back on Home with an empty history returns false. A test should also check that choosing the entry already shown leaves both `Detail` and the history unchanged, and that an unknown id still throws before the history is modified.

@@ -5,6 +5,11 @@
  * that cache with the XAML-declared detail page under the Home id. NavigateFromMenu, called from
  * the menu's selection handler, looks up or builds the page, installs it as Detail and then closes
  * the master pane.
+ *
+ * Sections left behind are remembered, each at most once, so that the hardware back button, once
+ * the current section has nothing of its own left to pop, returns to the previously shown
+ * section. Choosing Home from the menu forgets that history, so back from Home falls through to
+ * the platform default.
  */
 using DORVOLIO.Models;
 using System;
@@ -26,6 +31,18 @@
         /// page built stays alive as long as this MainPage does.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Menu ids of the sections left behind, oldest first. Each id appears at most once and
+        /// never equals CurrentMenuId; choosing Home from the menu empties it.
+        /// </summary>
+        List<int> SectionHistory = new List<int>();
+
+        /// <summary>
+        /// Menu id of the section currently installed as Detail.
+        /// </summary>
+        int CurrentMenuId;
+
         public MainPage()
         {
             InitializeComponent();
@@ -35,8 +52,13 @@
             MasterBehavior = MasterBehavior.SplitOnLandscape;
 
             MenuPages.Add((int)MenuItemType.Home, (NavigationPage)Detail);
+            CurrentMenuId = (int)MenuItemType.Home;
         }
 
+        /// <summary>
+        /// Shows the section for the given menu id and records the section being left, so the back
+        /// button can return to it. Choosing Home clears that record.
+        /// </summary>
         public async Task NavigateFromMenu(int id)
         {
             if (!MenuPages.ContainsKey(id))
@@ -86,15 +108,49 @@
             // left as it is.
             if (newPage != null && Detail != newPage)
             {
-                Detail = newPage;
+                if (id == (int)MenuItemType.Home)
+                {
+                    SectionHistory.Clear();
+                }
+                else
+                {
+                    SectionHistory.Remove(id);
+                    SectionHistory.Remove(CurrentMenuId);
+                    SectionHistory.Add(CurrentMenuId);
+                }
 
-                // On Android only, the master pane stays open for 100 ms after the new detail is
-                // set, before it is hidden.
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(100);
+                await ShowSection(id);
+            }
+        }
 
-                IsPresented = false;
-            }
+        async Task ShowSection(int id)
+        {
+            CurrentMenuId = id;
+            Detail = MenuPages[id];
+
+            // On Android only, the master pane stays open for 100 ms after the new detail is
+            // set, before it is hidden.
+            if (Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100);
+
+            IsPresented = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The shell and the current section get the first say, so a section pops its own
+            // pages before back moves between sections.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (SectionHistory.Count == 0)
+                return false;
+
+            var previousId = SectionHistory[SectionHistory.Count - 1];
+            SectionHistory.RemoveAt(SectionHistory.Count - 1);
+
+            Device.BeginInvokeOnMainThread(async () => await ShowSection(previousId));
+            return true;
         }
     }
 }
